Filling the two combos on the import page is written out by hand for every choice. Page_Load repeats the same statements four times, with the text of each choice typed twice and a shared row counter that has to be advanced and reset at the right moments. Adding a choice means copying a block, and one forgotten step overwrites a neighbouring row. Please restructure this so that each combo's choices can be read and extended in one place. Users must see no difference: same choices, same order, same text and value, filled only when the page is not a postback.

Page_Load fills WebCombo1 with List1 and List2, and WebCombo2 with TimeClock and Allowance, inside the check that IsPostBack is false. Each choice takes the same four statements: add a row, add a cell to it, set the cell's Text, and set the cell's Value. Those statements appear four times, and only the combo and the string differ. The row is reached through the local variable i, which is declared at the top of the method, incremented between choices, and set back to 0 before WebCombo2 is filled.

The weakness is that the correct result depends on i staying in step with the number of rows, and nothing but the order of the statements keeps it there. Suppose someone copies the List2 block to add a third choice, List3, and leaves out the increment. Rows.Add creates row 2, but i is still 1, so the following statements write to row 1. List2 is replaced by List3, and row 2 is left without a cell. A similar slip is possible with the string, because Text and Value are typed separately and can drift apart.

I want one private method, FillCombo, that takes a combo and its choices, clears the combo, and adds one row per choice. Page_Load then only states which choices belong to which combo. The index becomes the loop variable, so it starts at 0 for each combo and advances exactly once per row. Clearing belongs inside the method, because indexing by the loop variable is only right when the combo starts out empty. If the caller had to clear first, the method would carry a hidden condition that is easy to miss.

A smaller alternative is a helper that adds a single choice and leaves Clear and the counter in Page_Load. It would remove the repeated cell statements, but the caller would still have to pass or track the row index, and that is the fragile part. Binding each combo to a list would be another route. However, that would hand the creation of cells to the control, whereas the present code deliberately adds the cell itself, and I do not want to risk a different row layout in a change that should be invisible. Keeping the same calls on Rows and Cells avoids that question.

For WebCombo1, the present code clears the rows, writes List1 to the Text and Value of cell 0 in row 0, increments i to 1, and writes List2 to row 1. With the new method, the choices List1 and List2 give a loop over 0 and 1 that makes the same calls in the same sequence. For WebCombo2, i no longer needs to be reset, because the second call starts its own loop: TimeClock goes to row 0 and Allowance to row 1, as today. A third choice becomes one more argument and lands in row 2 without further bookkeeping.

The postback condition stays around both calls, so a postback still does not touch the rows from here. The declaration of i in Page_Load has no remaining use and goes away. The method can be static, since it works only on the combo it is given, and private, since only this page needs it. Calling it with no choices would simply leave the combo empty, which is a sensible meaning, although neither call does that. The comments about clearing first and about a new row having no cells still matter, so they move to the statements they explain.

A test should load the page without a postback and check that each combo has exactly two rows, in the order given above, with Text equal to Value in cell 0. It is also worth filling a combo that already holds rows and checking that only the new choices remain, because the indexing relies on that. A postback case should confirm that Page_Load leaves existing rows alone.

@@ -21,44 +21,30 @@
         protected Infragistics.WebUI.WebCombo.WebCombo WebCombo1;
         protected Infragistics.WebUI.UltraWebGrid.UltraWebGrid UltraWebGrid1;
 
+        // Replaces the rows of combo with one row per choice, in the given order. Each choice is
+        // both the Text and the Value of its row.
+        private static void FillCombo(Infragistics.WebUI.WebCombo.WebCombo combo, params string[] choices)
+        {
+            // Clearing first means the row added for choices[i] is the row at index i.
+            combo.Rows.Clear();
+            for (int i = 0; i < choices.Length; i++)
+            {
+                combo.Rows.Add();
+                // A new row starts with no cells here, so one is added to make Cells[0] exist.
+                combo.Rows[i].Cells.Add();
+                combo.Rows[i].Cells[0].Text = choices[i];
+                combo.Rows[i].Cells[0].Value = choices[i];
+            }
+        }
+
         protected void Page_Load(Object sender, EventArgs e)
         {
-            int i = 0;
             // This runs only when the page is not posted back, so on postbacks this code does not
             // touch the rows.
             if (IsPostBack == false)
             {
-                // Clearing first means the two Add calls below make exactly rows 0 and 1, so
-                // indexing by i reaches the row just added.
-                WebCombo1.Rows.Clear();
-
-                WebCombo1.Rows.Add();
-                // A new row starts with no cells here, so one is added to make Cells[0] exist
-                // before setting its Text and Value.
-                WebCombo1.Rows[i].Cells.Add();
-                WebCombo1.Rows[i].Cells[0].Text = "List1";
-                WebCombo1.Rows[i].Cells[0].Value = "List1";
-
-                i++;
-                WebCombo1.Rows.Add();
-                WebCombo1.Rows[i].Cells.Add();
-                WebCombo1.Rows[i].Cells[0].Text = "List2";
-                WebCombo1.Rows[i].Cells[0].Value = "List2";
-
-                // i goes back to 0 because WebCombo2 is cleared too, so its new rows again start
-                // at index 0.
-                i = 0;
-                WebCombo2.Rows.Clear();
-                WebCombo2.Rows.Add();
-                WebCombo2.Rows[i].Cells.Add();
-                WebCombo2.Rows[i].Cells[0].Text = "TimeClock";
-                WebCombo2.Rows[i].Cells[0].Value = "TimeClock";
-
-                i++;
-                WebCombo2.Rows.Add();
-                WebCombo2.Rows[i].Cells.Add();
-                WebCombo2.Rows[i].Cells[0].Text = "Allowance";
-                WebCombo2.Rows[i].Cells[0].Value = "Allowance";
+                FillCombo(WebCombo1, "List1", "List2");
+                FillCombo(WebCombo2, "TimeClock", "Allowance");
 
             }
         }
